On the versus screen, a fighter shown without vitals still displays a health and stamina area, holding whatever figures were there before, possibly another fighter's. That misleads players. The area should disappear when vitals are not requested and be visible again when they are.

The vitals flag currently decides only whether SetVitals runs. When it is false, nothing touches m_TxtHealth or m_TxtStamina, and the comment there says as much: they keep whatever they showed before. Suppose a side is filled with health 120 and stamina 80 with vitals on, then filled again for another fighter with vitals off. Nickname, style and level change through Force, but 120 and 80 stay on display as if they belonged to the new fighter. On a first fill without vitals, the texts show whatever the layout was authored with, which is no better.

I could blank the two texts instead, but both sit deeper, at paths such as Stats/Health/Txt, so any icon or label beside them would probably remain next to an empty space. Writing a zero would be worse, since it reads as a real value. Hiding the Stats rect that holds both paths deals with the figures and their surroundings together. It still has to be checked that the layout keeps nothing unrelated under Stats, because that would vanish too.

The visibility has to be set in both directions on every fill. If it were only switched off, a side filled without vitals and later with them would write 120 and 80 into a hidden block. So ShowStats receives the flag itself and runs before the values are written. With the flag true the block is active and the numbers are written exactly as now; with it false the block is inactive and the old text underneath no longer matters. A layout without a Stats child probably yields null from FindRect, so I skip the toggle in that case.

The versus panel passes its ShowVitals setting for both the player and the opponent, so the two sides follow the same rule and the call signatures need no change. A test should fill one side with vitals on, then off, then on again, checking that Stats is active, inactive and active in turn, and that the last fill shows the latest fighter's figures.

@@ -58,6 +58,7 @@
                 m_RectStyle = m_Info.FindRect("Style");
                 m_TxtStyle = m_RectStyle.FindComponent<Text>("TxtStyle");
                 m_TxtLevel = m_RectStyle.FindComponent<Text>("Label/Txt");
+                m_RectStats = m_Info.FindRect("Stats");
                 m_TxtHealth = m_Info.FindComponent<Text>("Stats/Health/Txt");
                 m_TxtStamina = m_Info.FindComponent<Text>("Stats/Stamina/Txt");
                 m_TxtWaitTime = m_Empty.FindComponent<Text>("TxtTime");
@@ -83,12 +84,25 @@
                         attack = profile.State.PrimaryDisciplines.Stringify(s => s.ToLocalisedString(), ", ");
                     }
                     Force(username, profile.Name, attack, profile.State.Level);
-                    // Health and stamina are written only when asked for, and otherwise keep
-                    // whatever they showed before.
+                    // Health and stamina are written only when asked for. Otherwise their block is
+                    // hidden, so figures from an earlier profile are never shown for this one.
+                    ShowStats(vitals);
                     if (vitals)
                     {
                         SetVitals(profile.State.TotalHealth, profile.State.TotalStamina);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Shows or hides the whole block that holds health and stamina.
+            /// </summary>
+            void ShowStats(Boolean visible)
+            {
+                // Sides whose Info view has no Stats child are skipped.
+                if (m_RectStats != null)
+                {
+                    m_RectStats.SetActive(visible);
                 }
             }
 
@@ -121,6 +135,7 @@
             }
 
             RectTransform m_RectStyle;
+            RectTransform m_RectStats;
 
             RectTransform m_Empty;
             RectTransform m_Info;
